Every new challenge is revealed with its own camera move and a wait, one button after another, so a refill of several challenges holds the map for seconds. Designers want an option to pop all new challenges in at once, without the camera tour, while the tour stays the default.

After Enter places new challenges, AppearNewChallenges walks newButtons. For each one it calls CameraBehaviour.Instance.GoTo on the button, waits 0.5 seconds, plays AppearAnimation, then waits appearDuration before the next button. Only after the last button does it switch to idleState. The delays add up per button with nothing to shorten them. With three buttons and appearDuration 0.5 the reveal takes about 3 seconds. With a bigger count table it grows further. There is no way to keep the pop-in and skip the tour.

I want a serialized bool on the state, defaulting to true so the present reveal stays as it is. Existing scenes probably keep the initializer value, because they have no saved value for the new field. When it is false, the loop skips the camera move and both per-button waits. Every button gets AppearAnimation in the same pass, followed by one appearDuration wait before going idle. I keep a single loop with conditions rather than a second coroutine. The exit path stays the same: the handle is cleared and then ChangeState(idleState) is called.

The tour-off path has one edge worth noting. StartCoroutine runs the coroutine synchronously up to its first yield, so all buttons are active before Enter returns. An early Exit can therefore no longer leave hidden buttons behind in that mode. AppearAnimation also plays appearSound once per button, so several copies start together. I accept that because it matches what each button does today. I also have to update the comment with the timing example so it covers both modes.

A test should pin down three cases. With the option left true, three new buttons take about 3 seconds and the camera is moved three times. With it false, the same three buttons take about 0.5 seconds, all become active in the first frame, and the camera is not moved. With no new buttons, nothing changes, because Enter still goes straight to idle without starting the coroutine.

@@ -31,6 +31,11 @@
     public GameObject appearParticles;
     public AudioClip appearSound;
     public float appearDuration = 0.5f;
+    /// <summary>
+    /// When false, new challenges pop in all at once where they stand, without moving the camera
+    /// to each of them.
+    /// </summary>
+    public bool cameraTourOnAppear = true;
 
     private MapManager myOwner;
     private MatchDifficulties difficulty;
@@ -214,12 +219,23 @@
     {
         foreach (RandomMissionButton button in this.newButtons)
         {
-            // The camera moves to each new button, which pops in half a second later, and the next
-            // button waits for that pop to finish. Example: 3 buttons with appearDuration 0.5 take
-            // about 3 seconds.
-            CameraBehaviour.Instance.GoTo(button.transform.position, 0.2f, true, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            // With the tour the camera moves to each new button, which pops in half a second later,
+            // and the next button waits for that pop to finish. Example: 3 buttons with
+            // appearDuration 0.5 take about 3 seconds; without the tour they all pop in together
+            // and take about 0.5 seconds.
+            if (this.cameraTourOnAppear)
+            {
+                CameraBehaviour.Instance.GoTo(button.transform.position, 0.2f, true, 0.5f);
+                yield return new WaitForSeconds(0.5f);
+            }
             this.AppearAnimation(button.gameObject);
+            if (this.cameraTourOnAppear)
+            {
+                yield return new WaitForSeconds(this.appearDuration);
+            }
+        }
+        if (!this.cameraTourOnAppear)
+        {
             yield return new WaitForSeconds(this.appearDuration);
         }
         // Cleared first, so a call to Exit during the state change finds no handle to stop.
